Some lookups in the invoice tests assume the text they search for is always there. When a page lacks an edit or view link, the print prompt or the PDF's name, or a PDF stream lacks its length, the lookup yields an empty string and the test breaks later somewhere unrelated. A missing grid row or an unmapped PDF glyph code throws an exception that does not say what was missing. Each of these cases should fail the test at the lookup, with a message naming what was not found. Tests that find everything should behave as they do now.

The weak point is the habit of writing Regex.Match(...).Groups[1].Value and using the result straight away. In .NET a failed match is not an exception: its group 1 is simply an empty string. So when the searched text is absent, the lookup succeeds with a value that means nothing, and whatever consumes it decides how the test breaks.

LinkInRow shows both sides of this. If no row contains the text, First throws InvalidOperationException, which says that no element matches but not which invoice number was wanted. If the row is there but has no such link, the helper returns an empty string. Take a row showing T-1 that holds only id="x_lbtnView" and ask for lbtnEdit. Today the result is "", which would then probably be posted as the control name, so the first visible failure is likely a wrong URL. With the new lines the test stops inside the helper with "Not found: lbtnEdit in the grid row that shows T-1."

The other single matches behave alike. The id taken from the radConfirmPrint script becomes "" when the save does not answer with that script, and long.Parse then throws a FormatException about number format, although the real news is that the print prompt never came. The PDF name becomes "" when the printed page has no matching src, Path.Combine then gives back the folder itself, and File.ReadAllBytes complains about access to a directory. That one is especially misleading, since it looks like a permissions problem on the machine.

I want one small helper, Capture, which takes the text, the pattern and a short description, asserts that the match succeeded and returns group 1. Writing an assertion next to each lookup would also work, but it repeats the same three steps and makes the next lookup easy to write without the check. Checking the returned string for emptiness in the callers is weaker too, because by then the description of what was sought is gone. The patterns themselves move over unchanged, so whatever is captured today is captured the same way afterwards.

LinkInRow needs two separate checks, because a missing row and a missing link are different faults: the first suggests the list or its paging is wrong, the second that the row offers the wrong action. I therefore use FirstOrDefault with an assertion on the row, and then Capture for the link within that row. The Contains test on the row stays as it is, so a row that matches now still matches.

Inside PdfText there are two places. A stream dictionary without a /Length number ends in int.Parse on an empty string, and Capture covers that. It still reads only a literal number, as the comment there says; I leave that rule alone, since changing how lengths are read is a different matter from reporting that one is missing. The second place is the glyph map, where map[...] throws KeyNotFoundException for a code no range covers.

For the glyphs, suppose the only range is <0003><0005><0041> and the text is <00030007> Tj. Code 0003 gives "A" in both versions. Code 0007 has no entry, so the indexer throws today, and depending on the framework the message may not even name the key. A local function Glyph, placed beside the map it reads, uses TryGetValue and fails with the four hex digits in the message. Replacing the unknown glyph with a question mark would be gentler, but it would let a damaged font map pass unnoticed whenever the affected text is not the text being checked, so I keep it a failure. The comment that promises KeyNotFoundException has to change with it.

No tested expectation changes. Most of these cases already end in a failure, and only the exception type and message differ; the missing link is the one that fails earlier than before. What needs confirming is that the existing tests, which find all their rows, links, names and glyphs, still receive the same values. I don't plan separate tests for the helpers: they are private to this class, and every successful path through them is already used by the list, add and report tests.

@@ -106,9 +106,26 @@
         /// </summary>
         static string Cell(Page p, int row, string id) => p.Fields[string.Format(Row, row, id)];
 
-        // The server ID of a link in the grid row that shows the given text.
-        static string LinkInRow(Page p, string text, string link) =>
-            Regex.Match(Regex.Matches(p.Html, "<tr[^>]*>.*?</tr>", RegexOptions.Singleline).Cast<Match>().First(m => m.Value.Contains(text)).Value, "id=\"([^\"]*" + link + "[^\"]*)\"").Groups[1].Value;
+        /// <summary>
+        /// Returns the first group of the pattern's first match in the text. Without a match it
+        /// fails the test at once and names what was looked for, because the group of a failed
+        /// match is an empty string that would only break something later on.
+        /// </summary>
+        static string Capture(string text, string pattern, string what)
+        {
+            var m = Regex.Match(text, pattern);
+            Assert.True(m.Success, "Not found: " + what + ".");
+            return m.Groups[1].Value;
+        }
+
+        // The server ID of a link in the grid row that shows the given text. A missing row and a
+        // missing link each fail the test with their own message.
+        static string LinkInRow(Page p, string text, string link)
+        {
+            var row = Regex.Matches(p.Html, "<tr[^>]*>.*?</tr>", RegexOptions.Singleline).Cast<Match>().FirstOrDefault(m => m.Value.Contains(text));
+            Assert.True(row != null, "Not found: a grid row that shows " + text + ".");
+            return Capture(row.Value, "id=\"([^\"]*" + link + "[^\"]*)\"", link + " in the grid row that shows " + text);
+        }
 
         /// <summary>
         /// Builds a new invoice entirely through postbacks, from picking products to saving, then
@@ -147,7 +164,8 @@
             }, "btnTop_Save");
             // The new invoice's id is known only from the print-confirm script in the response, so
             // it is taken from there.
-            var id = Regex.Match(p.Html, @"radConfirmPrint\('Do you want to print it now\? !','InvoiceReport.aspx\?InvoiceID=(\d+)','Invoices.aspx'\)").Groups[1].Value;
+            var id = Capture(p.Html, @"radConfirmPrint\('Do you want to print it now\? !','InvoiceReport.aspx\?InvoiceID=(\d+)','Invoices.aspx'\)",
+                "the print-confirm script with the new invoice's id");
             var inv = InvoiceService.GetInvoiceDetailByID(long.Parse(id), null);
             Assert.True(inv.SAVED_STATE.Value);
             // A page save numbers the invoice with an INV- prefix, unlike the T- numbers the Data
@@ -313,7 +331,8 @@
             // The running site's Invoice folder, where the printed files are written.
             var folder = Path.Combine(SiteFixture.Root, ".run", SiteFixture.Port.ToString(), "site", "Invoice");
             // The PDF file name is taken from the src attribute in the printed page's HTML.
-            var pdf = PdfText(File.ReadAllBytes(Path.Combine(folder, Regex.Match(p.Html, "src=\"(Print\\w*\\.pdf)\"").Groups[1].Value)));
+            var pdfName = Capture(p.Html, "src=\"(Print\\w*\\.pdf)\"", "the PDF's file name in the printed page");
+            var pdf = PdfText(File.ReadAllBytes(Path.Combine(folder, pdfName)));
             Assert.Contains("Invoice Number: " + inv.INVOICE_NUMBER, pdf);
             Assert.Contains("Hai nghìn hai trăm đồng", pdf);
             // No output*.pdf files may be left in the folder after printing.
@@ -331,7 +350,7 @@
             var text = string.Concat(Regex.Matches(latin.GetString(pdf), @"<<([^<>]*FlateDecode[^<>]*)>>\s*stream\r?\n").Cast<Match>().Select(m =>
             {
                 // Reads /Length only as a literal number in the dictionary.
-                var length = int.Parse(Regex.Match(m.Groups[1].Value, @"/Length (\d+)").Groups[1].Value);
+                var length = int.Parse(Capture(m.Groups[1].Value, @"/Length (\d+)", "/Length in the PDF stream dictionary at byte " + m.Index));
                 // Skips the two-byte zlib header that DeflateStream does not read, and takes
                 // Length − 2 bytes of raw deflate data.
                 using (var z = new DeflateStream(new MemoryStream(pdf, m.Index + m.Length + 2, length - 2), CompressionMode.Decompress))
@@ -343,12 +362,18 @@
             // example, <0003><0005><0041> maps 3, 4 and 5 to the characters 0x41, 0x42 and 0x43.
             foreach (Match r in Regex.Matches(text, "<([0-9A-F]{4})><([0-9A-F]{4})><([0-9A-F]{4})>"))
                 for (int g = Hex(r.Groups[1].Value); g <= Hex(r.Groups[2].Value); g++) map[g] = (char)(Hex(r.Groups[3].Value) + g - Hex(r.Groups[1].Value));
-            // Rewrites each <hex> Tj as (text) Tj, reading four hex digits per glyph. A code
-            // missing from map throws KeyNotFoundException.
+            // The character of one four-digit glyph code. A code that no range covers fails the
+            // test and is named in the message.
+            char Glyph(string code)
+            {
+                Assert.True(map.TryGetValue(Hex(code), out var c), "Not found: a ToUnicode range for glyph code " + code + ".");
+                return c;
+            }
+            // Rewrites each <hex> Tj as (text) Tj, reading four hex digits per glyph.
             return Regex.Replace(text, @"<([0-9A-F\s]+)>\s*Tj", m =>
             {
                 var h = Regex.Replace(m.Groups[1].Value, @"\s", "");
-                return "(" + string.Concat(Enumerable.Range(0, h.Length / 4).Select(i => map[Hex(h.Substring(i * 4, 4))])) + ") Tj";
+                return "(" + string.Concat(Enumerable.Range(0, h.Length / 4).Select(i => Glyph(h.Substring(i * 4, 4)))) + ") Tj";
             });
         }
     }
